The geometry code for the radial Sankey flow says simple rules in roundabout ways. The curve ratio is worked out twice with mirrored expressions. An angle is folded by self-recursion although the class already has a way to wrap angles. The angular span test nests its conditions three deep. The hit test carries a negatively read flag just to postpone a halving, and the fill rule is phrased through double negation. Please simplify these spots so that each rule is stated once and reads directly. Drawn bands and hit results must stay as they are.

The band of a radial flow depends on a handful of small rules: which fill type to use, when a crossing count is halved, whether an angle lies in a span, how an angular gap folds, and how far a curve is pulled toward the center. None of them is complicated, yet each takes more branches than it needs. I want to reduce them to their actual content while keeping every result, because a later adjustment to one rule currently means untangling its control flow first.

The clearest duplication is in _createPath. It measures one gap between source start and target end and another between source end and target start, each with a conditional that subtracts the smaller radian from the larger. It then divides each folded gap by the sweep, with a zero guard written out twice. The names do not help: targetDegreeOfPI ends up feeding curveRatioOfsourceStart. I see one calculation applied to two corner pairs, so it belongs in one private method that takes the two corners and the sweep. The conditional subtraction is simply an absolute difference, and Math.Abs gives exactly the same double because swapping the operands only flips the sign.

Take a source start at 0, a target end at 3π/2 and a sweep of 2π. Today the gap is 3π/2, it folds to π/2, and the ratio is 0.25. With the shared method the absolute difference is 3π/2, the fold gives π/2, and the ratio is again 0.25. If the two radians trade places, both forms still give 0.25. With a sweep of 0 both give 0, and the guard has to stay in front of the division, since otherwise a zero gap would produce NaN.

The fold itself, __limitDegreeOfPI, calls itself with 2π added or subtracted until the value lands in range, and then mirrors anything above π. The wrapping half is what __limitPolarRadian is already used for in the span test. Letting it do the wrapping leaves one comparison and one subtraction here. Its summary speaks of recursive wrapping, so that sentence has to change along with the body.

There is a small numerical point in that switch. For a gap of 7.0, one subtraction of 2π leaves about 0.717, and the remainder leaves the same. Between 2π and 4π that single subtraction is exact, so the two agree. Only for gaps of 4π and beyond could repeated subtraction round differently in the last bits, and there the remainder is the more accurate one. Corner angles probably never lie that far apart, and a difference of that size would not be noticeable in a drawn curve anyway. The boundaries also hold: exactly 2π gives 0 both ways, and exactly π is returned unmirrored because the comparison is strict.

In __isPointInside the outer question is whether the lower bound is below the upper one. If it is, the angle must lie strictly between them; if the bounds are the other way round, the span wraps past zero and either side is enough; if they are equal, nothing is inside. Today that is spread over nested ifs that each return true and a final return false. I can return the first condition directly and fold the second into a single expression that begins with the greater-than check. That leading check matters. If I dropped it on the theory that only wrapping remains, equal bounds would fall into the OR and almost any angle would count as inside.

For a wrapping case, take a lower bound of about 6.183, an upper bound of 0.3 and an angle of 6.25. The present code reaches the inner branch, finds 6.183 below 6.25 and returns true; the flattened expression evaluates the same comparisons and returns true. An angle of 1.0 satisfies neither side and is false both ways. With both bounds at 1.0, the current code falls through to return false, and the new expression stops at its first operand with false.

The hit test uses isIntersectionCountCorrect, which starts out true, is cleared when start equals end, and is consulted a few lines later to halve the total. The flag exists only because the target curve is added between the two decisions. Adding the target curve first lets a single if/else settle everything: halve when the ends are equal, otherwise add the source curve. Addition does not care about order, so the unequal case gives the same sum.

The order does matter in the equal case, and it is the easiest thing to get wrong here. Suppose the arcs contribute 2 crossings and the target curve 1. The present code computes 3 / 2, which is 1 in integer arithmetic, and reports inside. Halving before the target curve is added would give 1 + 1, which is 2 and therefore outside. So the halving has to stay after that addition, and the comment should say that the total is what gets halved.

The fill rule chooses Winding when either corner pair is not equal. Asking whether both pairs are equal and choosing Normal in that case is the same statement by De Morgan, and it matches the sentence already written above it. The second comparison is still skipped when the first pair differs, so even the evaluation is unchanged.

I considered merging the two arc loops in _contains as well. They do look alike, but each comes with its own early exit when the line misses a circle, so sharing them would need a result that distinguishes a miss from zero crossings. That is a separate decision, and I would rather keep this work to logic that collapses without inventing such a convention. I also leave the signatures of the existing private helpers alone, since the class is partial and another part may call them. The flow view's own code calls _contains with a point's x and y, and that call is unaffected.

Tests should pin the places where a rewrite could slip. For the hit test, that means a flow whose start and end coincide and one where they differ, with points inside and outside each. For the span, a flow straddling angle zero with points on either side of it. For the path, I would compare the control points for a gap below π, a gap above π, corners given in either angular order, and a sweep of 0, where the control points stay on their corners.

@@ -48,7 +48,7 @@
             IPolarCoordinateValue sourceEnd = this._getSourceEndCoordinateValue();
             // Winding is used when either pair of corners differs between source and target;
             // Normal is used only when both pairs coincide.
-            PathFillType fillRule = !(sourceStart.equalsWith(targetStart)) || !(sourceEnd.equalsWith(targetEnd)) ? PathFillType.Winding : PathFillType.Normal;
+            PathFillType fillRule = sourceStart.equalsWith(targetStart) && sourceEnd.equalsWith(targetEnd) ? PathFillType.Normal : PathFillType.Winding;
             // The corners are passed in _createPath's parameter order (source start, source end,
             // target start, target end), which differs from the order in which they are fetched
             // above.
@@ -100,19 +100,16 @@
             ICurveToPathCommand sourceCurve = commands[2] as ICurveToPathCommand;
             ISvgArcPathCommand targetArc = commands[3] as ISvgArcPathCommand;
             ICurveToPathCommand targetCurve = commands[4] as ICurveToPathCommand;
-            Boolean isIntersectionCountCorrect = true;
-            // When start equals end, both arc loops above count the same crossings. The source
-            // curve is then skipped, and the total is halved before the parity check.
-            if (!start.equalsWith(end))
+            intersectionCount += this.__computeDistance(targetArc.x, targetArc.y, targetCurve.cpx1, targetCurve.cpy1, targetCurve.cpx2, targetCurve.cpy2, targetCurve.x, targetCurve.y, x, y);
+            // When start equals end, both arc loops above count the same crossings. The total,
+            // target curve included, is then halved and the source curve is skipped.
+            if (start.equalsWith(end))
+            {
+                intersectionCount /= 2;
+            }
+            else
             {
                 intersectionCount += this.__computeDistance(sourceArc.x, sourceArc.y, sourceCurve.cpx1, sourceCurve.cpy1, sourceCurve.cpx2, sourceCurve.cpy2, sourceCurve.x, sourceCurve.y, x, y);
-            }
-            else {
-                isIntersectionCountCorrect = false;
-            }
-            intersectionCount += this.__computeDistance(targetArc.x, targetArc.y, targetCurve.cpx1, targetCurve.cpy1, targetCurve.cpx2, targetCurve.cpy2, targetCurve.x, targetCurve.y, x, y);
-            if (!isIntersectionCountCorrect) {
-                intersectionCount /= 2;
             }
             // Odd crossing count means inside; for example, 3 crossings give true, and 4 crossings
             // give false.
@@ -155,21 +152,10 @@
             Double toTestPointRadianValue = this.__limitPolarRadian(toTestPointRadian._radian);
             if (endNodePositionRadian < startNodePositionRadian)
             {
-                if (endNodePositionRadian < toTestPointRadianValue && toTestPointRadianValue < startNodePositionRadian)
-                {
-                    return true;
-                }
-            }
-            else {
-                if (endNodePositionRadian > startNodePositionRadian)
-                {
-                    if (endNodePositionRadian < toTestPointRadianValue || toTestPointRadianValue < startNodePositionRadian)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                return endNodePositionRadian < toTestPointRadianValue && toTestPointRadianValue < startNodePositionRadian;
+            }
+            // Either the span wraps past zero or the bounds are equal and nothing is inside.
+            return endNodePositionRadian > startNodePositionRadian && (endNodePositionRadian < toTestPointRadianValue || toTestPointRadianValue < startNodePositionRadian);
         }
         /// <summary>
         /// Counts how many of the cubic Bézier's crossings with the horizontal line y = j lie to
@@ -181,6 +167,17 @@
             System.Collections.Generic.List<Double> xList = new List<Double>();
             _CurveUtility._cubicRootAt(y1, y2, y3, y4, j, xList);
             return xList.Select((Double a) => _CurveUtility._cubicAt(x1, x2, x3, x4, a)).Where((Double b) => b > i).Count();
+        }
+        /// <summary>
+        /// Returns the ratio of the folded angular gap between two corners to the sweep, 0 when
+        /// the sweep is 0. With a 360° sweep, a gap of π gives 0.5, so the control points of the
+        /// curve between the corners sit at half the corner radius. A wider folded gap pulls the
+        /// curve closer to the center.
+        /// </summary>
+        private Double __getCurveRatio(IPolarCoordinateValue sourceCorner, IPolarCoordinateValue targetCorner, Double degreeOfSweep)
+        {
+            Double gap = Math.Abs(targetCorner._radian - sourceCorner._radian);
+            return degreeOfSweep == 0 ? 0 : this.__limitDegreeOfPI(gap) / degreeOfSweep;
         }
         /// <summary>
         /// Returns a copy whose radius is reduced by the ratio, that is radius × (1 − ratio);
@@ -193,28 +190,14 @@
         }
 
         /// <summary>
-        /// Folds any angle into the angular distance [0, π]. It first wraps recursively into [0,
-        /// 2π), then mirrors values above π. Example: 3π/2 gives π/2, and -π/2 wraps to 3π/2 and
-        /// then gives π/2.
+        /// Folds any angle into the angular distance [0, π]. It first wraps by remainder into [0,
+        /// 2π) through __limitPolarRadian, then mirrors values above π. Example: 3π/2 gives π/2,
+        /// and -π/2 wraps to 3π/2 and then gives π/2.
         /// </summary>
         private Double __limitDegreeOfPI(Double value)
         {
-            if (value >= Math.PI * 2)
-            {
-                return this.__limitDegreeOfPI(value - Math.PI * 2);
-            }
-            else if (value < 0)
-            {
-                return this.__limitDegreeOfPI(value + Math.PI * 2);
-            }
-            else if (value > Math.PI)
-            {
-                return Math.PI * 2 - value;
-            }
-            else
-            {
-                return value;
-            }
+            Double radian = this.__limitPolarRadian(value);
+            return radian > Math.PI ? Math.PI * 2 - radian : radian;
         }
 
         private IPath _createPath(IRadialSankeyPlotView plotView, IPolarCoordinateValue sourceStart, IPolarCoordinateValue sourceEnd, IPolarCoordinateValue targetStart, IPolarCoordinateValue targetEnd) {
@@ -228,15 +211,10 @@
             IPoint point2 = coordinateSystem._toPoint(sourceEnd);
             IPoint point3 = coordinateSystem._toPoint(targetStart);
             IPoint point4 = coordinateSystem._toPoint(targetEnd);
-            // Angular gap between the band's outer corners, source start and target end; the next
-            // line measures the gap between the inner corners.
-            Double targetDegreeOfPI = targetEnd._radian >= sourceStart._radian ? targetEnd._radian - sourceStart._radian : sourceStart._radian - targetEnd._radian;
-            Double sourceDegreeOfPI = targetStart._radian >= sourceEnd._radian ? targetStart._radian - sourceEnd._radian : sourceEnd._radian - targetStart._radian;
-            // Ratio of the folded gap to the sweep, 0 when the sweep is 0. With a 360° sweep, a
-            // gap of π gives 0.5, so the control points below sit at half the corner radius. Wider
-            // gaps pull the curve closer to the center.
-            Double curveRatioOfsourceStart = degreeOfSweep == 0 ? 0 : this.__limitDegreeOfPI(targetDegreeOfPI) / degreeOfSweep;
-            Double curveRatioOfsourceEnd = degreeOfSweep == 0 ? 0 : this.__limitDegreeOfPI(sourceDegreeOfPI) / degreeOfSweep;
+            // One ratio per curve: the first joins the band's outer corners, source start and
+            // target end; the second joins the inner corners, source end and target start.
+            Double curveRatioOfsourceStart = this.__getCurveRatio(sourceStart, targetEnd, degreeOfSweep);
+            Double curveRatioOfsourceEnd = this.__getCurveRatio(sourceEnd, targetStart, degreeOfSweep);
             // Curve control points are the corners pulled inward by their ratio. Each curve uses
             // the ratio of the corner pair it connects.
             IPolarCoordinateValue sourceEndAppendValue = this.__enlargePolarCoordinateValue(sourceEnd, curveRatioOfsourceEnd);
